Converting a whole dataset's readings to a rate unit ignores the device's reading interval when the channel is a temperature channel with an enabled ambient channel. The interval should reach the conversion there too, so that rates come out right with or without ambient compensation, and other conversions stay as they are.

When the source unit is an ITemp and its ambient channel is enabled, ConvertChannelReadings adds an ambient slot and the ambient display unit to the arguments, runs its own loop and returns. The check for RateUnit, which adds set.Device.ReadingRate.Seconds, sits after that return. So a rate conversion on such a channel never receives the interval between readings. What the unit does without it is not settled by this code: it probably either fails or works out a wrong rate.

It matters because DatasetViewState fills its values through ConvertChannelReadings but converts an individual reading through ConvertSingleReading with the same channel and unit. The single-reading conversion probably supplies the interval alongside the ambient values, in which case the two could disagree within one view. Adding the interval a second time inside the ambient branch would be the smallest cure, but it keeps two loops that have to be maintained in step, and that split is what caused the omission. I prefer to let the ambient branch only prepare arguments, then fall through to the common rate check and one loop, which refreshes the ambient value when there is an ambient channel.

Take a sensor that needs no other arguments, an ambient value of 25 and a reading interval of 60 seconds. Today a rate conversion gets 25 and the ambient display unit; afterwards it gets 25, the display unit and 60. With a thermocouple, its type still comes ahead of those. For a target that is not a RateUnit, the list is 25 and the display unit both before and after.

The position of the ambient slot has to be taken before the interval is appended, because Count - 2 would otherwise point at the display unit. The ambient variable stays null when the branch is skipped, so those channels never touch the slot. A test should pin down the argument order for a rate unit with ambient enabled, use ambient values that differ between readings, and cover a rate unit with ambient disabled.

@@ -27,25 +27,26 @@
             if (fromUnit.Type == UnitType.Thermocouple)
                 conversionArguments.Add((set.Device.Channels[channel] as IThermocoupleChannel).ThermocoupleType);
 
+            // stays null when the conversion does not depend on an ambient channel
+            Channel ambient = null;
+            int ambientChannel = 0;
+            int argumentIndex = 0;
             if (fromUnit is ITemp && set.Device.Channels[set.Device.GetAmbientChannelIndex(channel)].Enabled)
             {
-                int ambientChannel = set.Device.GetAmbientChannelIndex(channel);
-                Channel ambient = set.Device.Channels[ambientChannel];
+                ambientChannel = set.Device.GetAmbientChannelIndex(channel);
+                ambient = set.Device.Channels[ambientChannel];
+                // placeholder for the ambient value, which is filled in for each reading
                 conversionArguments.Add(0);
                 conversionArguments.Add(ambient.DisplayUnit as Temperature);
-                int argumentIndex = conversionArguments.Count - 2;
-                for (int i = 0; i < set.Readings.Count; ++i)
-                {
-                    conversionArguments[argumentIndex] = ambient.ConvertToDisplayUnit(set.Readings[i].ChannelValues[ambientChannel].Value);
-                    readings[i].Value = ConvertAndRound(set.Readings[i].ChannelValues[channel].Value, fromUnit, toUnit, resolution, conversionArguments.ToArray());
-                }
-                return;
+                argumentIndex = conversionArguments.Count - 2;
             }
             if (toUnit is RateUnit)
                 conversionArguments.Add(set.Device.ReadingRate.Seconds);
 
             for (int i = 0; i < set.Readings.Count; ++i)
             {
+                if (ambient != null)
+                    conversionArguments[argumentIndex] = ambient.ConvertToDisplayUnit(set.Readings[i].ChannelValues[ambientChannel].Value);
                 readings[i].Value = ConvertAndRound(set.Readings[i].ChannelValues[channel].Value, fromUnit,
                     toUnit, resolution, conversionArguments.ToArray());
             }
